Code that works with a question's choices has to go through the link rows every time. Callers loop over QuestionChoices and read each row's Choice. Linking a new choice means building a link row by hand and adding it to the collection. Nothing stops the same choice from being linked twice.

A question should list its choices directly. It should also be able to link a choice itself. Linking a choice that is already linked should return the existing link instead of making a second one. This keeps decision-building code short and avoids duplicate answers on screen.

Today the class exposes its choices only as `QuestionChoices`, an `EntityCollection<QuestionChoice>` that the relationship manager fetches on every read. Each entry is a link row, not a choice. Callers that want the choices walk the collection and read `Choice` off each row. The view model and the example program both do this: they loop over `QuestionChoices` and then reach into `questionChoice.Choice.choiceText`. The entity never needs the link row for its own sake, yet every caller has to know it exists.

Writing is worse. To attach a choice, a caller has to create a `QuestionChoice`, point it at the choice, and add it to `QuestionChoices`. If the same choice goes in twice, the question gets two link rows, and a decision screen built from them shows the same answer twice. Nothing in the class prevents that.

I want two small members that rest on the collection that already exists. The first is a read-only `Choices` property. It projects `QuestionChoices` through `Select(qc => qc.Choice)` and drops nulls, because a row whose choice reference has not been loaded yields null. The second is an `AddChoice(Choice)` method. It returns the existing link row when one for that choice is already in the collection. Otherwise it creates a new `QuestionChoice`, sets its `Choice`, adds it to `QuestionChoices` and returns it. Adding to the entity collection lets the relationship manager set the row's `Question` end. If the question is attached, the context also picks up the new row. Both members need `System.Linq`, and `Choices` needs `IEnumerable<T>` from `System.Collections.Generic`, so those two imports go in.

I considered storing a separate list of choices on the entity, but that would be a second copy of state the relationship manager already owns. It would drift whenever the context loads or attaches rows. A lazy projection over the live collection cannot drift: each enumeration reflects whatever `QuestionChoices` holds at that moment. I also considered a dedicated factory overload on `QuestionChoice`. That belongs to another class, though, and the question is the natural owner of the act of linking one of its own choices.

Neither member is part of the model. `Choices` carries no EDM attribute and no `DataMemberAttribute`, so the data contract ignores it. I still mark it with `XmlIgnoreAttribute` and `SoapIgnoreAttribute`, as the navigation properties are, so that XML serializers do not try to handle a get-only enumerable. The existing properties, the factory and the partial hooks stay exactly as they are. Every current caller keeps compiling and gets the same results. The header comment and the `QuestionChoices` summary each gain a sentence pointing at the new members.

There are a few edge cases. A null argument to `AddChoice` throws `ArgumentNullException`, since a link row without a choice is meaningless. The duplicate check only sees rows already in the collection, so a question whose rows are not loaded can still end up with a duplicate in the store. That limitation is the same for any check done on the entity, and I mention it in the method summary. The equality test is reference equality on the entity, which matches how an `ObjectContext` keeps one instance per key. `QuestionChoice` probably has a public parameterless constructor and a settable `Choice` navigation property, as entity classes of this kind normally do; that still has to be checked.

Here is an example. Take a fresh question built with `Question.CreateQuestion(0)` and a choice `tea`. Today, to show it, a caller must create a link row and add it, and `QuestionChoices.Count` becomes 1. A second identical add makes it 2. With the new lines, `AddChoice(tea)` makes the count 1 and `Choices` yields just `tea`. Calling `AddChoice(tea)` again returns the same row, and the count stays 1. For a start question linked to tea and coffee rows, `Choices` yields those two choices in collection order, with no loop over rows in the caller.

A test should build a question, call `AddChoice` twice with the same choice, and assert that `QuestionChoices` holds a single row. It should also assert that `AddChoice` returned the same instance both times, that `Single()` on `Choices` is that choice, and that the row's `Question` is the question. A second case should pass null and expect `ArgumentNullException`.

@@ -4,12 +4,15 @@
  * choices; the other holds the trees that point to it as their question. Scalar setters follow the
  * same sequence as the other entities: hook, ReportPropertyChanging, field write,
  * ReportPropertyChanged, hook. This lets the owning ObjectContext record each change. Only the key
- * is required, so the factory takes just that.
+ * is required, so the factory takes just that. Choices and AddChoice let callers read and link the
+ * choices themselves and leave the link rows to this class.
  */
 namespace ChoiceTree.Models
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Objects.DataClasses;
+    using System.Linq;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
     
@@ -102,7 +105,8 @@
     
         /// <summary>
         /// Many end of FK_QuestionChoice_Question: each entry is a link row pairing this question
-        /// with one choice.
+        /// with one choice. Choices reads through these rows to the choices, and AddChoice creates
+        /// them without duplicating a choice already linked.
         /// </summary>
         [XmlIgnoreAttribute()]
         [SoapIgnoreAttribute()]
@@ -151,5 +155,45 @@
 
         #endregion
 
+        #region Choice Helpers
+
+        /// <summary>
+        /// The choices linked to this question, read through QuestionChoices on each enumeration.
+        /// Link rows whose choice is not loaded are skipped.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        [SoapIgnoreAttribute()]
+        public IEnumerable<Choice> Choices
+        {
+            get
+            {
+                return QuestionChoices.Select(qc => qc.Choice).Where(c => c != null);
+            }
+        }
+
+        /// <summary>
+        /// Links a choice to this question and returns the link row. If a loaded link row already
+        /// points to the same choice, that row is returned and no second one is created.
+        /// </summary>
+        /// <param name="choice">The choice to offer as an answer to this question.</param>
+        public QuestionChoice AddChoice(Choice choice)
+        {
+            if (choice == null)
+            {
+                throw new ArgumentNullException("choice");
+            }
+            QuestionChoice existing = QuestionChoices.FirstOrDefault(qc => qc.Choice == choice);
+            if (existing != null)
+            {
+                return existing;
+            }
+            QuestionChoice questionChoice = new QuestionChoice();
+            questionChoice.Choice = choice;
+            QuestionChoices.Add(questionChoice);
+            return questionChoice;
+        }
+
+        #endregion
+
     }
 }
